The success-text test for card activation boots the Entry and Activate scenes again for each of its three serials, although nothing about those boots depends on the serial. The same class also repeats its reflection lookups at every use, and reads the whole screen twice to check a single frame. Make these tests cheaper to run, with the scene boots as the main target. Every serial, expected text and assertion must stay. The three serials may be reported as one test, provided a failing run still tells us about every serial that is wrong, not only the first.

The cost that stands out is in SuccessTextNamesTheCardKind. It is a theory with three rows, and its body starts with Host.Boot("Entry") followed by Host.Boot("Activate"). xUnit runs the body once per row, so the three serials pay for six boots. What the test actually examines is much smaller: it puts a serial into currSerial, invokes ReadActivedListCallback with true, and looks at the dialog text. I have no measurement, but booting a scene is probably far heavier than setting a field and calling one method, so that is where the saving lies.

The boots take no argument from the row. For "PPK-RS2001", "PPK-F1001" and "PPK-MR" alike, the same two scenes come up in the same order, and only then does the serial enter. That makes the setup shareable: boot both scenes once, take ActivationController.instance once, and run the three serials against that controller. Six boots become two, and the count stays at two if someone later covers another kind of card.

Sharing a controller does give up some isolation, and that deserves care. Today each row meets a freshly booted scene; afterwards the second and third serials meet a controller whose callback has already run. The serial is written before every invocation, so the input is always the intended one. The dialog is probably just given its new text again, but how the callback treats a dialog that is already up still has to be checked in ActivationController.

The danger I would worry about most is a leftover text letting a later serial pass. The expected strings rule that out. After "PPK-RS2001" the dialog should contain 技能卡 and 普通攻击; the next serial, "PPK-F1001", requires 角色卡：<color=#ffff00><size=50>角色1001, which is not part of the expected skill-card text. If the callback failed to replace the text, the Contains check would fail. The ending 激活成功 is common to all three, so on its own it could be satisfied by stale text, but it is applied to the same text as the Contains check. I read that text into a local once so both assertions plainly judge one value.

The other thing a theory provides is independent reporting. A plain foreach would stop at the first wrong serial and hide the rest, which is a worse diagnosis than today's. Assert.All fits better: it runs the action on every item, collects the failures and reports them together with the items. If the text for "PPK-F1001" were wrong, the present theory shows one failed row and two passing ones; the new test shows one failed test whose message carries that item, with "PPK-MR" still having been tried.

I considered keeping the theory and moving the boots into a class fixture. A fixture would be shared with the other tests in the class, and those presumably boot scenes for themselves, so the booted scene could be replaced between rows depending on the order of execution. A separate class for this one theory would avoid that, at the price of more structure than three serials deserve. A single fact that owns its boots keeps the setup and its use in one body.

The rows therefore move from InlineData into a static array of serial and text pairs, copied character for character, including the line break in the MR text. The visible effect for anyone running the suite is that three reported cases become one, and a filter aimed at an individual row no longer has anything to match. The method name stays, so filtering by that still works.

Reflection is the second, much smaller repetition. Manager() calls GetProperty on every use, and the theory calls GetField and GetMethod in every row. Those members cannot change during a run, so one lookup per class is enough, held in static readonly fields. These lookups return null for a missing name instead of throwing, so a renamed member would not break type initialisation and take unrelated tests down with it; it fails at the point of use, as it does now.

What must not be kept is the value behind Instance. A boot probably can replace the manager, and a stored object would then make assertions speak about a dead one. So only the PropertyInfo is held, and GetValue(null) still runs on each call. For the same reason I stay with SetValue and Invoke instead of binding delegates: a delegate would tie the test to exact return types that it does not depend on today, for a gain that hardly matters here.

The third spot is the check that a code read during the dialog is ignored. After EngineHost.Frame() the test calls Host.Screen() once to find the refusal and again to confirm that 正在激活中 is absent. No frame runs between the two, so the second reading is made for the same moment. Taking one reading makes both statements about the same screen by construction. The scanner lookup after the tap stays a fresh Host.Live call, because whether the panel is live at that point is part of what is being checked.

No new test is needed, since the existing assertions are the specification: three kinds with three distinct texts, each ending in 激活成功, and a refusal that remains on screen with no activating text. What I want to confirm when running it is that the success test passes with the serials in the listed order and also in reverse, because that would show the shared controller carries nothing from one serial to the next.

@@ -7,6 +7,26 @@
 public class ActivateTests
 {
     const string Refusal = "激活失败：该激活码无效";
+
+    /// <summary>
+    /// One serial of each card kind with the text its success dialog must contain. No text is
+    /// part of another, so a text left over from one serial cannot pass for the next.
+    /// </summary>
+    static readonly (string Serial, string Text)[] SuccessTexts =
+    {
+        ("PPK-RS2001", "技能卡：<color=#ffff00><size=50>普通攻击"),
+        ("PPK-F1001", "角色卡：<color=#ffff00><size=50>角色1001"),
+        ("PPK-MR", "恭喜你！\n<color=#ffff00><size=50>MR模式"),
+    };
+
+    // The non-public members the tests reach, each looked up once for the whole class. Only the
+    // members are kept, never a value read through them, since a boot may replace the objects.
+    static readonly PropertyInfo ManagerInstance =
+        typeof(ActivateManager).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static);
+    static readonly FieldInfo CurrSerial =
+        typeof(ActivationController).GetField("currSerial", BindingFlags.NonPublic | BindingFlags.Instance);
+    static readonly MethodInfo ReadActivedListCallback =
+        typeof(ActivationController).GetMethod("ReadActivedListCallback", BindingFlags.NonPublic | BindingFlags.Instance);
 
     /// <summary>
     /// Later steps press StartGame, which needs the start-game panel that appears only after this
@@ -24,7 +44,7 @@
     /// </summary>
     static ActivateManager Manager()
     {
-        return (ActivateManager)typeof(ActivateManager).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return (ActivateManager)ManagerInstance.GetValue(null);
     }
 
     [Fact]
@@ -62,8 +82,10 @@
             // One frame is run so that a scan that had been taken would already show the
             // activating text.
             EngineHost.Frame();
-            Assert.Contains(Refusal, Host.Screen());
-            Assert.DoesNotContain("正在激活中", Host.Screen());
+            // Both checks are about this one frame, so the screen is read once for the two.
+            var screen = Host.Screen();
+            Assert.Contains(Refusal, screen);
+            Assert.DoesNotContain("正在激活中", screen);
             Host.Do("tap");
             Assert.Null(Host.Live<Dialog>());
             Assert.True(Host.Live<UI.PanelScanner>().enabled);
@@ -93,18 +115,21 @@
 
     // Behind the check: the state after an accepted code (its serial kept, the list re-read) gives the
     // success text by the serial's kind; nothing is activated.
-    [Theory]
-    [InlineData("PPK-RS2001", "技能卡：<color=#ffff00><size=50>普通攻击")]
-    [InlineData("PPK-F1001", "角色卡：<color=#ffff00><size=50>角色1001")]
-    [InlineData("PPK-MR", "恭喜你！\n<color=#ffff00><size=50>MR模式")]
-    public void SuccessTextNamesTheCardKind(string serial, string text)
+    // The boots do not depend on the serial, so one pair of them serves every kind.
+    [Fact]
+    public void SuccessTextNamesTheCardKind()
     {
         Host.Boot("Entry");
         Host.Boot("Activate");
         var c = ActivationController.instance;
-        typeof(ActivationController).GetField("currSerial", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(c, serial);
-        typeof(ActivationController).GetMethod("ReadActivedListCallback", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { true });
-        Assert.Contains(text, c.dialog.text.text);
-        Assert.EndsWith("激活成功", c.dialog.text.text);
+        // Assert.All tries every serial and reports each one that fails, not only the first.
+        Assert.All(SuccessTexts, row =>
+        {
+            CurrSerial.SetValue(c, row.Serial);
+            ReadActivedListCallback.Invoke(c, new object[] { true });
+            var shown = c.dialog.text.text;
+            Assert.Contains(row.Text, shown);
+            Assert.EndsWith("激活成功", shown);
+        });
     }
 }
